Changing Popedom for one AdminUserID and FunctionID pair currently means hand-writing both the Set and Where text, or rewriting a whole row. Callers should be able to pass the two ids and the new value, have only Popedom change, and get the affected row count back.

The string-based Update takes sqlSet and sqlWhere and joins them verbatim into one statement, so it knows nothing about the columns. The header comment describes the other route as a whole-row update, which is more than a caller needs to flip a single value. Someone who knows the two ids and the new Popedom therefore has to spell out column names and either format a bool as SQL or build a SqlCommand parameter for it at each call site. A forgotten half of the pair in sqlWhere would change far more rows than intended.

I want a method that owns this statement and takes the three values as typed arguments. Another overload of Update would be possible, but an int, int, bool signature under that name says little about which column is written, so Update_Popedom is clearer and follows the underscore naming of Update_Row. I bind the values as parameters with explicit types, Int for the two ids and Bit for Popedom; these probably match the table, and that is worth confirming against the schema.

Take ids 5 and 12 with Popedom switched on. Today the caller passes "Popedom=1" and "AdminUserID=5 and FunctionID=12", and the statement is "Update Admin_Function_Collate Set Popedom=1 Where AdminUserID=5 and FunctionID=12". With the new method the call is Update_Popedom(5, 12, true); the statement text is the same for every call, and 5, 12 and true travel as @AdminUserID, @FunctionID and @Popedom. Passing false sends a false bit through the same text.

If no row has the pair, nothing is inserted and the count from sqlUpdate, probably 0, tells the caller so. If the table holds the pair more than once, every copy is updated, which keeps them consistent. The existing string overload keeps its behaviour. A test should pin down that only Popedom changes, that a row sharing just one of the two ids is untouched, and that a missing pair adds no row.

@@ -3,7 +3,8 @@
  * delete rows by building SQL text and running it through SqlConn. Paged reads fill a
  * Parameter.Pagination_Currency object and hand it to Exec.Pagination_Currencys, which returns the
  * page and a total count. Inserts and whole-row updates build their column list in step with named
- * parameters; ParameterElse binds the values an insert needs. The string-based Update, Update_Row,
+ * parameters; ParameterElse binds the values an insert needs. Update_Popedom sets that one column
+ * for an AdminUserID and FunctionID pair. The string-based Update, Update_Row,
  * Select and Delete overloads put caller text straight into the statement after Set, Where or
  * Order by.
  */
@@ -503,6 +504,24 @@
         }
 
         /// <summary>
+        /// 根据AdminUserID和FunctionID更新Popedom(返回受影响的行数)
+        /// </summary>
+        /// <param name="AdminUserID">AdminUserID</param>
+        /// <param name="FunctionID">FunctionID</param>
+        /// <param name="Popedom">Popedom的新值</param>
+        /// <returns>int</returns>
+        public static int Update_Popedom(int AdminUserID, int FunctionID, bool Popedom)
+        {
+            // Only Popedom is written. Every row holding the pair is updated, and no row is
+            // inserted when the pair is missing.
+            SqlCommand cmd = new SqlCommand("Update Admin_Function_Collate Set Popedom=@Popedom Where AdminUserID=@AdminUserID and FunctionID=@FunctionID");
+            cmd.Parameters.Add("@Popedom", SqlDbType.Bit).Value = Popedom;
+            cmd.Parameters.Add("@AdminUserID", SqlDbType.Int).Value = AdminUserID;
+            cmd.Parameters.Add("@FunctionID", SqlDbType.Int).Value = FunctionID;
+            return new Selnotec.PMethod.Sql.SqlConn().sqlUpdate(cmd);
+        }
+
+        /// <summary>
         /// 根据条件参数更新(返回受影响的行数)
         /// </summary>
         /// <param name="sqlSet">SQL中Set后面的条件</param>
